When a measure group's relationship does not make it into the cube, it just disappears from the list we get back. The rule covers several different situations: the target does not resolve, its dimension is disabled, it is a LiteMode dimension, or it is materialized in TrackChanges mode. Nothing says which one applied, so someone looking for a missing relationship has to check each setting by hand. Please let callers ask a pipeline which relationships are left out of the cube, and why for each one. Which relationships end up in the cube must not change.

The decision about a relationship sits in ShouldCreateInCube, which resolves the primary key, reads the analytics of whatever comes back, and answers with a bool. CubeRelationships passes that method to Where and returns the survivors. Everything the method learns along the way is squeezed into true or false, and the relationships that get false are dropped without a trace.

That false covers quite different situations. The single pattern on analytics fails when nothing resolved, when DimensionEnabled is not true, when DimensionAnalytics is null, and when LiteMode is not false. After the pattern matches, a TrackChanges target is turned down separately. The first is probably a modelling mistake, the others are more likely deliberate settings, and a person looking into a gap in the cube wants to know which one they have. The information exists at the moment of the decision, so the need is to stop throwing it away.

The obvious shortcut is a second method that repeats the checks and names the failing one. I don't want that, because the rule would then live in two places, and the first time someone adds a condition to one of them the explanation starts to contradict the cube. Instead I turn the helper around: FindExclusionReason returns a nullable CubeRelationshipExclusionReason, where null means that nothing stands in the way. CubeRelationships keeps the relationships whose reason is null, and the new ExcludedCubeRelationships collects those whose reason is not. Both lists come from the same answer, so for the same resolved state each relationship falls into exactly one of them.

I prefer null over a None member in the enum. With None, a caller handling the reasons would have to deal with a value that can never appear in the excluded list. The nullable form stays inside the private helper, and the public result pairs each relationship with a plain, always meaningful reason. A named tuple is enough for that pair; a dedicated type for two fields seems heavy here.

The combined pattern has to be split into ordered checks, and the order is visible to callers because only one reason is reported. I go from the most fundamental to the most specific: no analytics gives TargetNotResolved, then DimensionDisabled, then LiteModeDimension, then TrackChangesTarget. A disabled dimension that also has LiteMode set is reported as disabled, which makes sense, since LiteMode has no bearing until the dimension is switched on. The price is that fixing one cause can reveal the next, and I accept that for a single clear reason per relationship.

DimensionAnalytics being null needs a deliberate home. Today the nested pattern quietly rejects it, so the relationship must stay out. I fold it into DimensionDisabled: a dimension with no settings of its own is not usable as one, and a separate enum member for such an odd state would be noise. The check captures the non-null value in the same pattern, so the LiteMode test that follows works on something known to exist. I keep that test as a negated pattern on LiteMode: false, which is precisely the condition the present code demands.

Take a relationship whose target has DimensionEnabled true, LiteMode true and a materialization mode other than TrackChanges. Under the present lines the pattern fails, the helper returns false, and CubeRelationships omits it with no further word. Under the new lines the first two checks pass, the third returns LiteModeDimension, CubeRelationships still omits it because the reason is not null, and ExcludedCubeRelationships returns it paired with LiteModeDimension.

Now change that target to LiteMode false. Today the pattern matches, the mode is compared with TrackChanges, and the answer is true, so the relationship is kept. Afterwards every check falls through and the final expression yields null, so it is kept as before and is absent from the excluded list. If the same target is in TrackChanges mode, today's comparison gives false, and the new expression gives TrackChangesTarget. Either way the cube receives the same relationships as now, in the same order, since the Where still runs over pipeline.CubeRelationships.

A disabled measure group needs a decision as well. The comment at the top promises that every public method returns an empty list in that case, so ExcludedCubeRelationships does the same. One could argue that all relationships are then excluded, but the cause would be the pipeline and not the individual relationship, and none of the four reasons would be truthful. An empty excluded list therefore does not prove that everything is in the cube; a caller who needs that distinction looks at MeasureGroupEnabled too.

The comments need to follow the code. The summary on the helper talks about returning false, which no longer holds, so it should describe the null result and the order of the checks instead. The note about the null-forgiving operator refers to the pattern above it; the justification now is the earlier null check on analytics, which can only be non-null when resolved is. The overview at the top should mention that the omitted relationships can be listed.

Tests should pin one case per reason, including an enabled dimension whose DimensionAnalytics is null, plus a kept relationship that shows up only in CubeRelationships. Two overlap cases fix the order: disabled together with LiteMode gives DimensionDisabled, and LiteMode together with TrackChanges gives LiteModeDimension. A mixed pipeline should show that the two lists together account for every relationship with no overlap, and a pipeline with its measure group disabled should give an empty result from both methods.

@@ -4,7 +4,8 @@
  * when the measure group is disabled, so callers need not check that flag first. Measures are
  * rebuilt through ColumnWithAnalyticsBuilder on each call and filtered by mode, and TrackChanges
  * pipelines are narrowed to Sum aggregation. Relationships are kept only when their resolved
- * target is an enabled, non-LiteMode dimension that is not in TrackChanges mode.
+ * target is an enabled, non-LiteMode dimension that is not in TrackChanges mode. The ones left
+ * out can be listed as well, each with the reason for its exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 namespace ObmeDor.Core.Analytics.CubeModel
 {
+    /// <summary>
+    /// Why a relationship of an enabled measure group is left out of the cube.
+    /// </summary>
+    public enum CubeRelationshipExclusionReason
+    {
+        TargetNotResolved,
+        DimensionDisabled,
+        LiteModeDimension,
+        TrackChangesTarget
+    }
+
     public static class CubeModelPipelineMeasureGroupExtensions
     {
         /// <summary>
@@ -59,6 +71,31 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The relationships that are left out of the cube, each with the first reason that applies.
+        /// Empty when the measure group is disabled, as no single relationship is the cause then.
+        /// </summary>
+        public static IReadOnlyList<(ICubeRelationship Relationship, CubeRelationshipExclusionReason Reason)>
+            ExcludedCubeRelationships(this IPipeline pipeline)
+        {
+            if (!pipeline.Analytics.MeasureGroupEnabled)
+            {
+                return [];
+            }
+
+            var excluded = new List<(ICubeRelationship Relationship, CubeRelationshipExclusionReason Reason)>();
+
+            foreach (var relationship in pipeline.CubeRelationships)
+            {
+                if (FindExclusionReason(relationship) is { } reason)
+                {
+                    excluded.Add((relationship, reason));
+                }
+            }
+
+            return excluded;
+        }
+
         public static IReadOnlyList<ICubeRelationship> CubeRelationships(this IPipeline pipeline)
         {
             if (!pipeline.Analytics.MeasureGroupEnabled)
@@ -67,30 +104,40 @@
             }
 
             return pipeline.CubeRelationships
-                .Where(ShouldCreateInCube)
+                .Where(r => FindExclusionReason(r) is null)
                 .ToList();
         }
 
         /// <summary>
-        /// A null target, a target whose dimension is disabled, or a LiteMode dimension fails the
-        /// pattern and returns false. A target that matches is still rejected when it is
-        /// materialized in TrackChanges mode.
+        /// Returns null when the relationship belongs in the cube. Otherwise the first matching
+        /// reason wins: a null target, a disabled dimension (or one without dimension analytics),
+        /// a LiteMode dimension, and last a target materialized in TrackChanges mode.
         /// </summary>
-        private static bool ShouldCreateInCube(ICubeRelationship relationship)
+        private static CubeRelationshipExclusionReason? FindExclusionReason(ICubeRelationship relationship)
         {
             var resolved = relationship.ResolvePrimaryKey();
             var analytics = resolved?.Analytics;
 
-            if (analytics is { DimensionEnabled: true, DimensionAnalytics: { LiteMode: false } })
+            if (analytics is null)
             {
-                // The null-forgiving operator holds here because the pattern above only matches a
-                // non-null analytics object taken from a non-null resolved pipeline.
-                var materializationMode = resolved!.MaterializationMode;
-
-                return materializationMode != PipelineMaterializationMode.TrackChanges;
+                return CubeRelationshipExclusionReason.TargetNotResolved;
             }
 
-            return false;
+            if (analytics is not { DimensionEnabled: true, DimensionAnalytics: { } dimensionAnalytics })
+            {
+                return CubeRelationshipExclusionReason.DimensionDisabled;
+            }
+
+            if (dimensionAnalytics is not { LiteMode: false })
+            {
+                return CubeRelationshipExclusionReason.LiteModeDimension;
+            }
+
+            // The null-forgiving operator holds here because a non-null analytics object can only
+            // come from a non-null resolved pipeline.
+            return resolved!.MaterializationMode == PipelineMaterializationMode.TrackChanges
+                ? CubeRelationshipExclusionReason.TrackChangesTarget
+                : null;
         }
 
         public static IReadOnlyList<ITabularDaxMeasureAnalytics> DaxMeasures(this IPipeline pipeline)
